The transform tool tests only look at the one value each tool is meant to change. The adjust helper compares only the targeted local property. The random-adjust and tracker tests check only positions and rotations. A tool that also disturbed rotation, scale or the parent while doing its job would still pass. That kind of side effect is easy to introduce when space handling changes. The tests should also confirm that everything a tool does not target keeps its starting value, for every calculation and space the adjust cases cover.

The `Adjust` helper builds a parent at (10, 0, 0) turned to (0, 90, 0) and a child at local (1, 0, 0) with local euler (0, 0, 90) and scale (1, 2, 1). It runs one adjustment and ends with a single `Near` on whichever local property `p` names. Its own comment says it "Compares only the local property that was adjusted". So a Position plus in Global space that also nudged the child's rotation, or a Rotaition multiply that rewrote the scale, would go unnoticed. The random-adjust test is the same: it checks where the crate moved, not that it stayed unturned and unscaled. The tracker test checks positions and rotations but never scale, and never the centre tracker's own rotation.

I want the tests to state the complementary fact. Every property a tool does not target keeps the value it started with. This follows directly from the set-up values already written in these tests, so I need no new expectations about how any tool computes its result. The risk of such a change turning out wrong is low, and it guards the spaces most likely to break. Self and Global adjustments go through rotations of the parent and child, and a mistaken world-space write could easily touch the wrong property or the parent itself.

In `Adjust` I keep the existing comparison and fix its comment. Then, for each of Position, Rotaition and Scale that is not `p`, I assert the starting value: local position (1, 0, 0), local euler (0, 0, 90), local scale (1, 2, 1). I also check that the parent is still at world (10, 0, 0) with euler (0, 90, 0). No adjustment on the child should reach up to its parent. Because this lives in the helper, all twelve existing cases in `AdjustWorksInEachCalculationAndSpace` gain the checks at once. I add a short comment there so the reader knows each call now checks more than the listed value.

Take `Adjust(Position, plus, Global, V(1, 0, 0), V(1, 0, 1))`. Today only local position (1, 0, 1) is asserted. With the new lines it must also read local euler (0, 0, 90), local scale (1, 2, 1) and a parent still at (10, 0, 0). Take `Adjust(Rotaition, multiply, Global, V(1, 2, 1), V(0, 90, 90))`. Today only that euler value is checked. Now the child must also still sit at local (1, 0, 0) with scale (1, 2, 1). Euler read-back can wrap, but the starting (0, 0, 90) and the parent's (0, 90, 0) are already in canonical form, so `Near` can compare them directly.

For the random adjust, the crate is made by `Go` at the origin with no rotation or scale set. After the start draw and one `RandomValue` call, its world euler angles should still be (0, 0, 0) and its local scale (1, 1, 1). Only the position is the adjusted property there, as the existing `Near(first + r.adjustValue, ...)` shows.

In the tracker test, after the second `Run` the target has not moved, since only B moved. So the follower should still be at (5, 3, -3) with euler (0, 270, 0), the same values asserted after the first run. That pins down that switching the `TransformTrack` to local space leaves the separate `FixToTarget` alone. The centre tracker only averages positions, so its rotation should remain (0, 0, 0). Neither tracker should have picked up a scale other than (1, 1, 1).

I considered adding new adjust cases for combinations not yet covered, such as SetValue on rotation or scale. Their expected values depend on semantics that these tests do not yet establish, so they would be guesses. The untouched-property checks rest only on values the tests already set, which is why I prefer them.

Nothing outside the test file changes. The helper keeps its signature, every existing assertion stays, and the only comment that becomes false, the one saying the helper compares only the adjusted property, is reworded. These checks make the tests strictly tighter. If any of them fails, that reveals a real side effect in the tool rather than a test that needs loosening.

@@ -56,6 +56,10 @@
         Near(r.adjustValue, first);
         r.RandomValue();
         Near(first + r.adjustValue, r.transform.position);
+        // Only the position moves: rotation and scale keep their starting values through both
+        // draws.
+        Near(V(0, 0, 0), r.transform.eulerAngles);
+        Near(V(1, 1, 1), r.transform.localScale);
     }
 
     // Parent at (10, 0, 0) turned 90 about y; child at local (1, 0, 0), rolled 90, scale (1, 2, 1).
@@ -74,13 +78,26 @@
         a.targetSpace = s;
         a.adjustValue = value;
         a.Adjust();
-        // Compares only the local property that was adjusted.
+        // Compares the local property that was adjusted with the expected value.
         Near(local, p == Position ? t.localPosition : p == Rotaition ? t.localEulerAngles : t.localScale);
+        // The two properties that were not targeted keep the starting values set above, whatever
+        // the calculation and space.
+        if (p != Position)
+            Near(V(1, 0, 0), t.localPosition);
+        if (p != Rotaition)
+            Near(V(0, 0, 90), t.localEulerAngles);
+        if (p != Scale)
+            Near(V(1, 2, 1), t.localScale);
+        // The parent is not moved or turned by the child's adjustment.
+        Near(V(10, 0, 0), parent.position);
+        Near(V(0, 90, 0), parent.eulerAngles);
     }
 
     [Fact]
     public void AdjustWorksInEachCalculationAndSpace()
     {
+        // Every case also confirms that the child's other two properties and the parent stay as
+        // they were set up.
         // Position plus (1, 0, 0): Local adds on the parent's x giving (2, 0, 0), Self moves along
         // the child's x which is the parent's y giving (1, 1, 0), and Global moves along world x
         // which is parent z giving (1, 0, 1).
@@ -187,6 +204,13 @@
         Near(V(-1, 1, 4), center.transform.position);
         Near(V(3, 1, -5), track.transform.position);
         Near(V(0, 90, 30), track.transform.eulerAngles);
+        // The follower's target has not moved, so it stays put; the centre only sets its position
+        // and neither tracker gains a scale.
+        Near(V(5, 3, -3), fix.transform.position);
+        Near(V(0, 270, 0), fix.transform.eulerAngles);
+        Near(V(0, 0, 0), center.transform.eulerAngles);
+        Near(V(1, 1, 1), center.transform.localScale);
+        Near(V(1, 1, 1), track.transform.localScale);
     }
 
     // 33 x 33 samples over 320 x 600 x 640 at (100, 10, 200): a step is 10 on x, 20 on z.
